The mods dialog repeats the same work in several places. The pairing between a mod's Disabled flag and its settings section ("Mods" or "Mods\Disabled") is spelled out by hand three times. Loading and clearing repeat one loop per section. The lookup of the currently selected mod is copied into four spots. Every future change to how sections or selections work has to be made in several places and kept in step. I want this logic to exist once each. Loading, saving, selection display and the Disabled checkbox must behave exactly as they do today.

Today `Save` empties the two settings sections with two near-identical loops. Each one calls `LauncherSettings.GetValueNames` for one section and `LauncherSettings.Delete` for every name it gets back. Then it walks `ModList` and branches on `pair.Value.Disabled`, writing to `"Mods\\Disabled"` in one arm and `"Mods"` in the other. `Mods_Load` has the same split in reverse. Two loops differ only in the section string and the `false`/`true` they pass to the `Mod` constructor. So the mapping "disabled means `Mods\Disabled`, enabled means `Mods`" is written out in three separate places, plus the documentation on `Mod.Disabled`. If those ever drift apart, a mod could be saved under one section and read back with the wrong flag.

The second kind of repetition is `this.ModList[(string)this.ListBox1.SelectedItem]`. It appears twice inside `UpdateSelectedMod`, once in `Button5_Click` and once in `CheckBox2_CheckedChanged`. On top of that, `UpdateSelectedMod` evaluates `this.ListBox1.SelectedIndex != -1` five times, and `UpdateSelectedModsFolder` evaluates `this.ListBox2.SelectedIndex != -1` twice. None of this is wrong, but it is noise that hides the one fact each method cares about: whether there is a selection, and which mod it is.

My plan is a small static `SectionFor(bool Disabled)` that returns `"Mods\\Disabled"` or `"Mods"`. That becomes the single place the flag-to-section mapping lives. Two instance helpers build on it. `ClearSection(string Section)` runs the delete loop. `LoadSection(bool Disabled)` reads one section into `ModList` and `ListBox1`, passing the flag straight into the `Mod` constructor. `Save` then becomes two `ClearSection` calls plus a loop that calls `LauncherSettings.Set(SectionFor(pair.Value.Disabled), ...)` without a branch. `Mods_Load` becomes `LoadSection(false)` followed by `LoadSection(true)`. For the selection, I add a private read-only `SelectedMod` property that does the dictionary lookup. The two update methods get a local `hasSelection` boolean.

I keep the helpers as instance methods, except `SectionFor`, which touches nothing else. `LauncherSettings` is called here with static-looking syntax, and that probably comes from a static class or from the `using static` import. Keeping the helpers non-static avoids depending on which of those it is. I also considered pulling the two literals into named constants. `SectionFor` already makes them appear exactly once, so constants would just add lines. I don't want the save loop to build section names by string concatenation either. The literal keys are part of the stored format, and spelling them out keeps that obvious.

Order matters in two places, and the new code keeps both. `Mods_Load` reads enabled mods before disabled ones, so its summary about `ListBox1` listing enabled mods first stays true because `LoadSection(false)` runs first. The keys within a section keep the order `GetValueNames` returns. `Save` still clears both sections before writing anything, so a mod whose flag changed still moves sections. A name present in both sections still makes `ModList.Add` throw during load, as the field's documentation says. I am not changing that. The "Mods Folders" handling in both methods stays as it is.

`UpdateSelectedMod` has one subtlety. Setting `CheckBox2.Checked` raises `CheckedChanged`, and the handler returns early because `UpdateLock` is locked. Caching the looked-up `Mod` in a local before the lock is equivalent to looking it up twice: the handler writes nothing while locked, and the dictionary entry is the same object either way. Nothing else needs to change for the lock. `CheckBox2_CheckedChanged` and `Button5_Click` still run only while a mod is selected, because the checkbox and the button are disabled otherwise. So `SelectedMod` finds an entry in every path that reaches it. I adjust the comment in `Button5_Click` so it refers to `SelectedMod`.

Here is an example. Settings hold `Foo = C:\Mods\Foo` under "Mods" and `Bar = C:\Mods\Bar` under "Mods\Disabled". The current load yields `ListBox1` items Foo then Bar, with `ModList["Bar"].Disabled == true`. The new load calls `LoadSection(false)`, which uses section "Mods" and adds Foo with false. It then calls `LoadSection(true)`, which uses "Mods\\Disabled" and adds Bar with true. The items, order and flags are the same. If the user selects Foo and ticks Disabled, the handler sets `SelectedMod.Disabled = true`, the same entry the old indexer wrote. On OK, `Save` clears both sections. `SectionFor(true)` then sends both Foo and Bar to "Mods\\Disabled", and "Mods" is left with no mod values, just as the old if/else logic produced.

A second case is an empty selection after a removal. `SelectedIndex` is -1, so `hasSelection` is false. Buttons 2 and 5, `TextBox1` and `CheckBox2` are disabled, and `TextBox1` keeps its last text because the `if` body is skipped. That matches the documented behaviour exactly. For the folder tab, Button8 and Button9 follow `hasSelection` for `ListBox2` as before.

A test should pin down a few things. A load/save round trip with mods in both sections must rewrite each mod under its own section. Flipping a mod's flag must move it between sections on save. `ListBox1` must list enabled mods ahead of disabled ones after load. Selecting a disabled mod must show the box checked without marking anything dirty. Toggling the box must change only the selected mod's flag.

Nothing outside this class should notice any of this. The new members are private, and `Save`, `RemoveMod`, `AddMod`, `AddModsFolder`, the two update methods and the public fields keep their signatures. No settings key or value format changes.

@@ -796,31 +796,41 @@
 		/// section. The folder list is stored as one array value under the root section.
 		/// </summary>
 		public void Save() {
-            string[] names = LauncherSettings.GetValueNames("Mods");
-            foreach (string key in names)
-            {
-                LauncherSettings.Delete("Mods", key);
-            }
-            string[] disabledNames = LauncherSettings.GetValueNames("Mods\\Disabled");
-            foreach (string key in disabledNames)
-            {
-                LauncherSettings.Delete("Mods\\Disabled", key);
-            }
+            ClearSection(SectionFor(false));
+            ClearSection(SectionFor(true));
             foreach (KeyValuePair<string, Mod> pair in this.ModList)
             {
-                if (pair.Value.Disabled)
-                {
-                    LauncherSettings.Set("Mods\\Disabled", pair.Value.Name, pair.Value.Path);
-                }
-                else
-                {
-                    LauncherSettings.Set("Mods", pair.Value.Name, pair.Value.Path);
-                }
+                LauncherSettings.Set(SectionFor(pair.Value.Disabled), pair.Value.Name, pair.Value.Path);
             }
             LauncherSettings.Set(null, "Mods Folders", this.ModsFolders.ToArray());
         }
 
 		/// <summary>
+		/// The settings key a mod is stored under, matching Mod.Disabled.
+		/// </summary>
+		private static string SectionFor(bool Disabled) {
+			return Disabled ? "Mods\\Disabled" : "Mods";
+		}
+
+		private void ClearSection(string Section) {
+			foreach (string key in LauncherSettings.GetValueNames(Section)) {
+				LauncherSettings.Delete(Section, key);
+			}
+		}
+
+		/// <summary>
+		/// Adds every mod stored in one section to ModList and ListBox1, in the order the settings
+		/// return them.
+		/// </summary>
+		private void LoadSection(bool Disabled) {
+			string section = SectionFor(Disabled);
+			foreach (string key in LauncherSettings.GetValueNames(section)) {
+				this.ModList.Add(key, new Mod(key, LauncherSettings.GetString(section, key), Disabled));
+				this.ListBox1.Items.Add(key);
+			}
+		}
+
+		/// <summary>
 		/// Saves first, because setting DialogResult closes the modal dialog.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
@@ -835,20 +845,8 @@
 		/// </summary>
 		private void Mods_Load(object sender, EventArgs e)
 		{
-			string[] names = LauncherSettings.GetValueNames("Mods");
-			foreach (string key in names)
-			{
-				string path = LauncherSettings.GetString("Mods", key);
-				this.ModList.Add(key, new Mod(key, path, false));
-				this.ListBox1.Items.Add(key);
-			}
-			string[] disabledNames = LauncherSettings.GetValueNames("Mods\\Disabled");
-			foreach (string key in disabledNames)
-			{
-				string path = LauncherSettings.GetString("Mods\\Disabled", key);
-				this.ModList.Add(key, new Mod(key, path, true));
-				this.ListBox1.Items.Add(key);
-			}
+			this.LoadSection(false);
+			this.LoadSection(true);
 			// A missing "Mods Folders" value comes back as null and leaves the folder list empty.
 			string[] ModsFolders = LauncherSettings.GetStrings(null, "Mods Folders");
 			if (ModsFolders != null)
@@ -893,23 +891,37 @@
 		/// </summary>
 		public void UpdateSelectedMod()
 		{
-			this.Button2.Enabled = this.ListBox1.SelectedIndex != -1;
-			this.Button5.Enabled = this.ListBox1.SelectedIndex != -1;
-			this.TextBox1.Enabled = this.ListBox1.SelectedIndex != -1;
-			this.CheckBox2.Enabled = this.ListBox1.SelectedIndex != -1;
-			if (this.ListBox1.SelectedIndex != -1)
-			{
-				this.TextBox1.Text = this.ModList[(string)this.ListBox1.SelectedItem].Path;
+			bool hasSelection = this.ListBox1.SelectedIndex != -1;
+			this.Button2.Enabled = hasSelection;
+			this.Button5.Enabled = hasSelection;
+			this.TextBox1.Enabled = hasSelection;
+			this.CheckBox2.Enabled = hasSelection;
+			if (hasSelection)
+			{
+				Mod mod = this.SelectedMod;
+				this.TextBox1.Text = mod.Path;
 				this.UpdateLock.Lock();
-				this.CheckBox2.Checked = this.ModList[(string)this.ListBox1.SelectedItem].Disabled;
+				this.CheckBox2.Checked = mod.Disabled;
 				this.UpdateLock.Unlock();
 			}
 		}
 
+		/// <summary>
+		/// The ModList entry for ListBox1's selected item; only valid while a mod is selected.
+		/// </summary>
+		private Mod SelectedMod
+		{
+			get
+			{
+				return this.ModList[(string)this.ListBox1.SelectedItem];
+			}
+		}
+
 		public void UpdateSelectedModsFolder()
 		{
-			this.Button8.Enabled = this.ListBox2.SelectedIndex != -1;
-			this.Button9.Enabled = this.ListBox2.SelectedIndex != -1;
+			bool hasSelection = this.ListBox2.SelectedIndex != -1;
+			this.Button8.Enabled = hasSelection;
+			this.Button9.Enabled = hasSelection;
 		}
 		
 		private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -972,9 +984,9 @@
 
 		private void Button5_Click(object sender, EventArgs e)
 		{
-			// Button5 is enabled only while a mod is selected, so the selected item is a valid
-			// ModList key.
-			LauncherWindow.ShowInExplorer(this.ModList[(string)this.ListBox1.SelectedItem].Path);
+			// Button5 is enabled only while a mod is selected, so SelectedMod finds a valid
+			// ModList entry.
+			LauncherWindow.ShowInExplorer(this.SelectedMod.Path);
 		}
 
 		private void Button6_Click(object sender, EventArgs e)
@@ -994,7 +1006,7 @@
 				return;
 			}
 			// Writes only to the in-memory mod; settings change when Save runs.
-			this.ModList[(string)this.ListBox1.SelectedItem].Disabled = this.CheckBox2.Checked;
+			this.SelectedMod.Disabled = this.CheckBox2.Checked;
 		}
 
 		private void Button7_Click(object sender, EventArgs e)
